The sign-in dialog writes a log line only when a sign-in is refused, and that line is the bare message. Successful sign-ins, exceptions during sign-in and dialogs closed without signing in leave no trace from the dialog. Make the log show how each attempt ended, which attempt it was and how long it took, and when the user gives up. Never log what was typed. Dialog behaviour stays the same.

The click handler calls LoginManager.SignIn and has three ways out, but only one of them reaches myLog. A non-null result goes to myLog.Info as it is. A null result clears the label, sets DialogResult to OK and returns without a word. An exception passes through the finally, which restores the cursor, and leaves the handler unlogged here. So a log with no line from this dialog can mean a clean sign-in, a failure or a user who never tried, and someone looking into a sign-in complaint cannot tell these apart.

I want one line per outcome, each with the attempt number and the elapsed time. The time matters because SignIn runs on the UI thread and the wait cursor covers the server calls, so a slow server is felt as a frozen dialog. A Stopwatch started just before the call measures that, and I write its full type name, as the file already does for other framework types. The count has to outlive one click, so it is an instance field, myAttemptCount, beside the logger. Program creates the dialog in a using block, so each dialog object starts again from zero.

For exceptions I add a catch that logs at error level with the exception and then uses a bare throw. Swallowing it or turning it into a red message would change what the user and the caller get, which is not wanted here. The finally still runs, so the cursor is restored as before. The cost is that an outer handler may log the same exception again; that is probably acceptable, since only this line carries the attempt and the duration. For giving up, I override OnFormClosed instead of adding a handler to the cancel button, because the dialog can also be closed in other ways. It stays silent when DialogResult is OK, since the success line already covers that case, and it calls the base method so that FormClosed subscribers are still served.

Take a first click that SignIn refuses after 340 ms with some message M. Today the log gets just M; afterwards it gets "Sign-in attempt 1 refused after 340 ms: M", still at info level. Anyone who searches the log for a line equal to M will notice the prefix. If the second click succeeds after 500 ms, today nothing is written, and afterwards there is "Sign-in attempt 2 succeeded after 500 ms". A dialog cancelled straight away now reports 0 attempts.

I leave the typed user name out of every line I compose, because people do type a password into the wrong box. The message from SignIn is logged as it is today, so its content is no different from now. A test should pin down one line per outcome, the count rising across refusals, the same exception still reaching the caller with the cursor restored, and no closing line after a successful sign-in.

@@ -24,6 +24,8 @@
     {
         #region logging
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // sign-in attempts made in this dialog; only the log lines use it
+        private int myAttemptCount = 0;
         #endregion
 
         #region Controls
@@ -181,9 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs a dialog that ends without a sign-in, however it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                myLog.InfoFormat("Sign-in dialog closed without a sign-in, attempts: {0}, close reason: {1}",
+                    myAttemptCount, e.CloseReason);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void mySignInButton_Click(object sender, EventArgs e)
         {
             string message;
+            // The log lines below leave out the typed name and password on purpose: a password
+            // is easily typed into the wrong box.
+            myAttemptCount++;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // SignIn runs on the UI thread, so the wait cursor shows during the server calls; the
             // finally restores it even if SignIn throws.
             Cursor = Cursors.WaitCursor;
@@ -191,6 +210,12 @@
             {
                 message = LoginManager.SignIn(myUserNameTextBox.Text, myPasswordTextBox.Text);
             }
+            catch (Exception ex)
+            {
+                myLog.Error(string.Format("Sign-in attempt {0} failed after {1} ms",
+                    myAttemptCount, watch.ElapsedMilliseconds), ex);
+                throw;
+            }
             finally
             {
                 Cursor = Cursors.Default;
@@ -198,6 +223,8 @@
 
             if (message == null)
             {
+                myLog.InfoFormat("Sign-in attempt {0} succeeded after {1} ms",
+                    myAttemptCount, watch.ElapsedMilliseconds);
                 myMessageLabel.Text = string.Empty;
                 // Setting DialogResult to OK is what lets Program.Main go on to start the
                 // services.
@@ -205,7 +232,8 @@
                 Close();
                 return;
             }
-            myLog.Info(message);
+            myLog.InfoFormat("Sign-in attempt {0} refused after {1} ms: {2}",
+                myAttemptCount, watch.ElapsedMilliseconds, message);
             myMessageLabel.Text = message;
             // After a refusal the password is cleared; the focus goes to the user name when it is
             // blank after trimming, as SignIn trims it, and otherwise to the password.
